The tests for the survey data classes each pin one hand-built fixture and little else. Nothing checks that the deleted count, the count of the rest, and the diameter and height ranges follow a tree as its DELETE flag is set and cleared. The chord distance is checked for one curve only. The GPS factories and Clone are tried with one pair of numbers. The XML round trip never looks at each tree's status ID, species or flags, or at the longitude. The suite should cover these cases so that a regression in any of them fails a test.

The existing facts each build one fixture, ask one or two questions of it and stop. RyubokuCounts builds seven trees and pins one deleted tree and six others. ChokeiAndJyukoMinMaxSkipDeletedTrees shows that one DELETE tree at 50 cm and 30 m stays out of the ranges. Neither test changes a flag after the ChosaDataBase is built. The counts and ranges are probably worked out on every call, so that is the case most likely to break quietly: a cached count or a filter that reads the wrong bit. I want tests that move a tree in and out of the deleted state and check that every query follows it.

For the counts I keep to what the current assertions already imply. Seven trees with one DELETE give GetDeletedRyubokuCount 1 and GetRyubokuCountExceptDeleted 6. So the second count is the total minus the deleted ones, and the deleted count depends on the DELETE bit whatever else a tree carries. I build four trees with mixed extras: a plain SELECTED, a PENDING with RYUBOKU_STATUS_KOSON, a CLEAR with species 0, and a SELECTED|FILTER_YADAKA with RYUBOKU_STATUS_BYOCHUGAI. I check 0 and 4 first, then set DELETE on each tree in turn. After the n-th tree the two counts must be n + 1 and 4 − n − 1. Clearing DELETE on the first tree must give 3 and 1.

I do not touch GetSelectedRyubokuCount in that test. The existing numbers, 3 plain and 2 with true out of six SELECTED trees, do not say which trees the filter drops. Asserting a value for a new mix would guess at behaviour the file does not pin.

Chosa takes params Ryuboku[], so I can pass the array itself. The list then holds the same references, and SetStatusFlag on an array element reaches the tree that ChosaDataBase sees. The counts test depends on that.

The min/max test uses the same three trees as the existing one, each kept in its own local. Clearing DELETE on the 50 cm / 30 m tree must pull it into both maxima. GetChokeiMinMax with false then gives 13.2 and 50, and GetJyukoMinMax gives 11.4 and 30. The cut to one decimal leaves 50 and 30 as they are, and the CLEAR tree already shows that a tree with no set flags is counted. I then set DELETE on that tree again and on the 21.5 cm tree. Only the 13.27 cm / 11.46 m tree is left, so minimum and maximum must be equal: 13.2 and 13.2 for diameter, 11.4 and 11.4 for height. In Katuyaku mode with true the diameter pair is 14 and 14, which is the class value the existing test already gives for 13.27. A one-tree fixture pins that min and max come from the same surviving tree and not from defaults.

That last point ties into KatuyakuChokeiInItsThreeModes. The min/max tests expect 14 for 13.27 and 22 for 21.5 in Katuyaku mode, but the direct test of CalcKatuyakuChokei never tries those values. I add both calls and a comment saying they match the class values that GetChokeiMinMax reports. If the two paths ever disagree, the failure points at the static method instead of only at the range query. 21.5 sits exactly between 21 and 22, so it is a useful value to pin.

The chord distance is the most formula-heavy code here, and it is checked for one curve only. With ParamH0 unset the expected value is 7.5625 / √(1 + 0.0065²) × 0.1. Here 7.5625 is a(x2 − x1)² / 4 for a = 1e-6 over 500 to 6000 mm, and 0.0065 is the chord slope a(x1 + x2). That holds for any a, and for any instrument height below the range once both ends are measured from h0. I turn it into a theory over a and h0 with x1 = 500 − h0 and x2 = 6000 − h0. The vertical gap a(x2 − x1)² / 4 does not depend on the shift. Only the slope a(6500 − 2·h0) does.

Two examples check the formula. For a = 1e-6 and h0 = 0 it gives 7.5625 / √(1 + 0.0065²) × 0.1 ≈ 0.75623, the existing value, so the theory contains the current fact as a special case. For a = 1e-6 and h0 = 250 the gap is still 7.5625 mm, but the slope is 1e-6 × 6000 = 0.006. The expected value is 7.5625 / √(1 + 0.006²) × 0.1 ≈ 0.75624, slightly larger because the chord is flatter. The cases for a = 2e-6, 5e-7 and 1e-5 scale the gap linearly and the slope with it, so a slip in how ParamA enters either term shows up.

I keep h0 below 500 on purpose. The comment in the existing test says the lower end's value becomes 0 when it lies below the instrument. The h0 = 1000 case is already covered by hand. YadakaIsZeroWithoutAUsableRange, however, shows that h0 = 5500 gives exactly 0, even though the clipped-chord formula would give a small positive distance there. So some threshold in the clipped branch is not pinned anywhere, and I do not want to guess it. Taking 499 as the top case stays on the unclipped side of the 500 boundary without betting on whether the comparison is strict. I set ParamH0 = 0.0 explicitly in the zero cases. The existing fact's formula already assumes the default behaves as 0.

For GPS the current fact uses 139.5 / 35.25 and −12.5 / 400. A theory over 0/0, negative values, and 180/90 feeds the same numbers to both factories. The lon/lat one must fill Lon and Lat and leave Mx and My NaN, and the mercator one the reverse. Clone is checked for both kinds after SetAllZero on the source. The lon/lat clone keeps Lon and Lat. The mercator clone keeps CoordinateType Mercator and Data equal to the pair. Zero is the interesting input: after SetAllZero the source and a correct clone hold the same numbers, so that case mainly checks that the factories accept zero. The non-zero rows catch a shallow copy of the coordinate storage. The lon/lat clone is not tried at all today.

The XML round trip checks the name, the option data, the diameters, the two counts and the latitude. It does not check the tree fields the fixture sets on purpose. I add StatusId (0, then RYUBOKU_STATUS_KOSON), StatusFlag (SELECTED, then DELETE, as uint, the way SetStatusFlagSetsAndClearsOneFlag compares it), JyushuId (1 and 1), and MeasuredData.Lon of 139.5. I also query the ranges of the loaded data. The second tree is deleted, so the diameter range must be 24.5 and 24.5 and the height range 15 and 15. That shows the flags come back well enough for the filtering to work, not just the counts. Matching counts alone could hide two trees whose flags were swapped, or a status ID dropped on load. The per-field lists catch both. These assertions run for all four loaded copies, with and without the XML declaration line, because they sit inside the existing foreach.

The comments on the new cases say where each expected number comes from, because the Yadaka and min/max values are not obvious. No existing assertion is dropped or loosened, and the file's helpers stay as they are. The only new xUnit features are Theory and InlineData, which come with the Xunit namespace already imported, so no new using is needed.

@@ -60,6 +60,36 @@
         }
 
         [Fact]
+        public void DeleteFlagMovesTreesBetweenCounts()
+        {
+            // Setting and clearing DELETE one tree at a time must move exactly that tree between
+            // the deleted count and the count of the rest, whatever its other flags, status and
+            // species are.
+            Ryuboku[] trees =
+            {
+                Tree(Ryuboku.Flag.SELECTED),
+                Tree(Ryuboku.Flag.PENDING, Ryuboku.RYUBOKU_STATUS_KOSON),
+                Tree(Ryuboku.Flag.CLEAR, jyushuId: 0),
+                Tree(Ryuboku.Flag.SELECTED | Ryuboku.Flag.FILTER_YADAKA, Ryuboku.RYUBOKU_STATUS_BYOCHUGAI),
+            };
+            ChosaDataBase chosa = Chosa(trees);
+            Assert.Equal(0, chosa.GetDeletedRyubokuCount());
+            Assert.Equal(4, chosa.GetRyubokuCountExceptDeleted());
+
+            for (int n = 0; n < trees.Length; n++)
+            {
+                trees[n].SetStatusFlag(Ryuboku.Flag.DELETE, true);
+                Assert.Equal(n + 1, chosa.GetDeletedRyubokuCount());
+                Assert.Equal(trees.Length - n - 1, chosa.GetRyubokuCountExceptDeleted());
+            }
+
+            // Clearing the flag again brings the tree back into the count of the rest.
+            trees[0].SetStatusFlag(Ryuboku.Flag.DELETE, false);
+            Assert.Equal(3, chosa.GetDeletedRyubokuCount());
+            Assert.Equal(1, chosa.GetRyubokuCountExceptDeleted());
+        }
+
+        [Fact]
         public void ChokeiAndJyukoMinMaxSkipDeletedTrees()
         {
             // The DELETE tree at 50 cm and 30 m must not show up in any minimum or maximum.
@@ -85,6 +115,34 @@
         }
 
         [Fact]
+        public void ChokeiAndJyukoMinMaxFollowTheDeleteFlag()
+        {
+            Ryuboku thin = Tree(Ryuboku.Flag.SELECTED, chokei: 13.27f, jyuko: 11.46f);
+            Ryuboku thick = Tree(Ryuboku.Flag.CLEAR, chokei: 21.5f, jyuko: 18.99f);
+            Ryuboku deleted = Tree(Ryuboku.Flag.DELETE, chokei: 50f, jyuko: 30f);
+            ChosaDataBase chosa = Chosa(thin, thick, deleted);
+            float min, max;
+
+            // Clearing DELETE brings the 50 cm and 30 m tree into both maxima.
+            deleted.SetStatusFlag(Ryuboku.Flag.DELETE, false);
+            chosa.GetChokeiMinMax(out min, out max, false);
+            Assert.Equal(new[] { 13.2f, 50f }, new[] { min, max });
+            chosa.GetJyukoMinMax(out min, out max);
+            Assert.Equal(new[] { 11.4f, 30f }, new[] { min, max });
+
+            // With the thick tree deleted as well, the thin tree alone is both minimum and maximum.
+            deleted.SetStatusFlag(Ryuboku.Flag.DELETE, true);
+            thick.SetStatusFlag(Ryuboku.Flag.DELETE, true);
+            chosa.GetChokeiMinMax(out min, out max, false);
+            Assert.Equal(new[] { 13.2f, 13.2f }, new[] { min, max });
+            chosa.UseKatuyakuType = (int)Ryuboku.KatuyakuType.Katuyaku;
+            chosa.GetChokeiMinMax(out min, out max, true);
+            Assert.Equal(new[] { 14f, 14f }, new[] { min, max });
+            chosa.GetJyukoMinMax(out min, out max);
+            Assert.Equal(new[] { 11.4f, 11.4f }, new[] { min, max });
+        }
+
+        [Fact]
         public void SetStatusFlagSetsAndClearsOneFlag()
         {
             Ryuboku ryuboku = Tree(Ryuboku.Flag.SELECTED);
@@ -105,6 +163,10 @@
             Assert.Equal(14, Ryuboku.CalcKatuyakuChokei(15.7f, Ryuboku.KatuyakuType.KatuyakuKirisute));
             Assert.Equal(13, Ryuboku.CalcKatuyakuChokei(13.6f, Ryuboku.KatuyakuType.KatuyakuKirisute14));
             Assert.Equal(14, Ryuboku.CalcKatuyakuChokei(15.7f, Ryuboku.KatuyakuType.KatuyakuKirisute14));
+            // Katuyaku mode agrees with the class values that GetChokeiMinMax reports for 13.27
+            // and 21.5.
+            Assert.Equal(14, Ryuboku.CalcKatuyakuChokei(13.27f, Ryuboku.KatuyakuType.Katuyaku));
+            Assert.Equal(22, Ryuboku.CalcKatuyakuChokei(21.5f, Ryuboku.KatuyakuType.Katuyaku));
         }
 
         [Fact]
@@ -134,6 +196,25 @@
             Assert.Equal(Math.Abs(i * x - 1e-6 * x * x + 500.0 * i) / Math.Sqrt(i * i + 1) * 0.1, kyokusen.GetYadaka(range), 6);
         }
 
+        [Theory]
+        [InlineData(1e-6, 0.0)]
+        [InlineData(2e-6, 0.0)]
+        [InlineData(5e-7, 0.0)]
+        [InlineData(1e-5, 0.0)]
+        [InlineData(1e-6, 250.0)]
+        [InlineData(1e-6, 499.0)]
+        public void YadakaWhenTheWholeRangeIsAboveTheInstrument(double a, double h0)
+        {
+            // 範囲全体が測定器より上: 弦の両端は x1 = 500 - h0, x2 = 6000 - h0 (mm)
+            YadakaCalcKinjiKyokusen kyokusen = new YadakaCalcKinjiKyokusen { ParamA = a, ParamH0 = h0 };
+            double x1 = 500.0 - h0;
+            double x2 = 6000.0 - h0;
+            // 弦と放物線の縦の開きの最大は a(x2 - x1)² / 4、弦の傾きは a(x1 + x2)
+            double i = a * (x1 + x2);
+            double expected = a * (x2 - x1) * (x2 - x1) / 4.0 / Math.Sqrt(1 + i * i) * 0.1;
+            Assert.Equal(expected, kyokusen.GetYadaka(new YadakaCalcRange()), 6);
+        }
+
         [Fact]
         public void YadakaIsZeroWithoutAUsableRange()
         {
@@ -165,6 +246,28 @@
             mercator.SetAllZero();
             Assert.Equal(GISCoordinateType.Mercator, clone.CoordinateType);
             Assert.Equal(new[] { -12.5, 400.0 }, clone.Data);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(-73.25, -40.5)]
+        [InlineData(180.0, 90.0)]
+        public void GpsFactoriesAndCloneForOtherValues(double first, double second)
+        {
+            GpsMeasuredData lonLat = GpsMeasuredData.CreateLonLatData(first, second);
+            GpsMeasuredData mercator = GpsMeasuredData.CreateMercatorData(first, second);
+
+            Assert.Equal(new[] { first, second, double.NaN, double.NaN }, new[] { lonLat.Lon, lonLat.Lat, lonLat.Mx, lonLat.My });
+            Assert.Equal(new[] { double.NaN, double.NaN, first, second }, new[] { mercator.Lon, mercator.Lat, mercator.Mx, mercator.My });
+
+            // Both kinds of clone keep their values after SetAllZero is called on the source.
+            GpsMeasuredData lonLatClone = lonLat.Clone();
+            GpsMeasuredData mercatorClone = mercator.Clone();
+            lonLat.SetAllZero();
+            mercator.SetAllZero();
+            Assert.Equal(new[] { first, second }, new[] { lonLatClone.Lon, lonLatClone.Lat });
+            Assert.Equal(GISCoordinateType.Mercator, mercatorClone.CoordinateType);
+            Assert.Equal(new[] { first, second }, mercatorClone.Data);
         }
 
         [Fact]
@@ -199,6 +302,17 @@
                     Assert.Equal(1, data.GetSelectedRyubokuCount());
                     Assert.Equal(1, data.GetDeletedRyubokuCount());
                     Assert.Equal(35.25, data.LonLatList[0].MeasuredData.Lat);
+                    Assert.Equal(139.5, data.LonLatList[0].MeasuredData.Lon);
+                    // Each tree keeps its own status ID, species and flags.
+                    Assert.Equal(new[] { 0, Ryuboku.RYUBOKU_STATUS_KOSON }, data.RyubokuList.Select(r => r.StatusId));
+                    Assert.Equal(new[] { 1, 1 }, data.RyubokuList.Select(r => r.JyushuId));
+                    Assert.Equal(new[] { (uint)Ryuboku.Flag.SELECTED, (uint)Ryuboku.Flag.DELETE }, data.RyubokuList.Select(r => r.StatusFlag));
+                    // The loaded DELETE flag still keeps the second tree out of the ranges.
+                    float min, max;
+                    data.GetChokeiMinMax(out min, out max, false);
+                    Assert.Equal(new[] { 24.5f, 24.5f }, new[] { min, max });
+                    data.GetJyukoMinMax(out min, out max);
+                    Assert.Equal(new[] { 15f, 15f }, new[] { min, max });
                 }
             }
             finally
